Pencil strokes in the model view keep every hooked mouse event as a new point, even events where the cursor has barely moved or has not moved at all. A slow hand or a scroll-wheel turn fills the stroke with one-pixel and zero-length segments and duplicate points, so the finished polyline is much heavier than the line the user sees. Only cursor travel of a few pixels should count as a new step. Also, the stroke should end exactly where the user clicks, not at the last move before the click.

Today `GetPosition` treats every hooked event whose `Button` is `None` as a step of the stroke. It takes the event location as `mousePoint2`, projects both the previous event position `mousePoint` and `mousePoint2` into model space, draws a red line between them, appends points to `markupStorage.PencilPoints` and moves `mousePoint` forward. Nothing in that branch looks at how far the cursor has travelled.

That has two consequences I can read straight from the lines. If an event arrives at the same screen position as the previous one, `p1` and `p2` come out identical, so a zero-length `GraphicLine` is drawn and a duplicate of the last point is stored. The hook probably reports wheel turns with no button and an unchanged location, and zooming during a stroke is exactly what the camera comment expects users to do, so this is not a corner case. If the cursor moves one pixel at a time, every pixel becomes its own vertex, and the polyline that `PencilToPolyLine` builds later carries hundreds of points for a short scribble.

The second gap is at the end. A left-button event "adds no point of its own", so whatever distance the cursor covered after the last hooked move is lost. Once short moves are skipped, that gap could grow up to just under the step length, so the end of the stroke has to be handled in the same step.

I want a minimum cursor travel, measured in pixels from the last accepted point, below which an event draws and stores nothing. Measuring from the last accepted point, not from the previous raw event, matters. If I compared against the previous event, a slow drag of one pixel per event would never pass the threshold and the stroke would stay empty. Because `mousePoint` is only updated inside the drawing block, leaving it untouched on skipped events makes small moves accumulate until they count. I compare squared distances in whole pixels, `stepX * stepX + stepY * stepY >= MinStepPixels * MinStepPixels`. That avoids a square root and stays exact on integer screen coordinates. A private constant of 3 pixels is small enough that the drawn line still follows the hand and large enough to drop jitter and wheel events.

For the end of the stroke, a left-button event also runs the drawing block if the click position differs from the last accepted point at all (`stepSquared > 0`). That way the final segment reaches the click, whatever its length. The existing left-button block then stops the hook and calls `PencilToPolyLine`. Because the drawing block comes first in the method, the last point is already in `PencilPoints` when the polyline is built. A click exactly on the last accepted point adds nothing, as today.

To keep the existing body at its indentation and avoid duplicating the projection code, I compute `mousePoint2` and the squared step once at the top of `GetPosition`. I turn the old `Button == None` test into `isStep || isLastStep`. I considered extracting the drawing and storing into a separate method called from both branches. That would move and re-indent the whole body for no gain in behaviour. Thinning the points afterwards, inside `PencilToPolyLine` or with a simplification pass, would also be possible. But that lives in the storage class, and it would still draw every tiny temporary line while the user is moving. Filtering at the event is where the waste starts.

The `mousePoints` list is appended on every hooked event with no button pressed for the whole stroke, yet only its first entry is ever read as the anchor for pixel offsets. With steps now decided against `mousePoint`, that list has no role left. I replace it with a single `anchorPoint` field set in `AddPencilMarkup` next to `mousePoint`. The six projection lines then use `anchorPoint` where they used `mousePoints[0]`. The arithmetic is unchanged, so accepted steps map to the same model points as before.

An example with scale 10, `AxisX` = (1,0,0), `AxisY` = (0,1,0), `startPoint` at the origin and the cursor starting at (100,100). An event at (101,100) today draws a line from (0,0,0) to (10,0,0) and stores both points. With the new lines, the squared step is 1, below 9, so nothing is drawn or stored and `mousePoint` stays at (100,100). The next event at (103,100) has a squared step of 9. It is accepted and draws (0,0,0) to (30,0,0), and since `PencilPoints` was empty it stores both points. A wheel event at (103,100) after that today draws a zero-length line at (30,0,0) and stores that point again. Now its squared step is 0 and it is ignored.

A second example for the click. The last accepted point is (103,100) and the user left-clicks at (104,101). Today the click stops the hook and the polyline ends at (30,0,0). Now the squared step is 2, which is above zero, so one more line is drawn to (40,-10,0) and that point is stored before `PencilToPolyLine` runs. The negative Y comes from the existing sign flip for screen Y growing downward.

Diagonal moves follow the squared comparison exactly: an offset of (2,2) gives 8 and is skipped, while (2,3) gives 13 and is accepted. The first accepted step still has `p1` equal to `startPoint`, because `mousePoint` is the anchor until a step is accepted. So the storage rule of adding both ends when `PencilPoints` is empty still holds. That assumes, as before, that the storage was emptied by the previous `PencilToPolyLine`.

Other events are unaffected. Right-button and other non-left events match neither condition and still do nothing. The camera is now read only for accepted steps, which is cheaper, and zooming mid-stroke still rescales the lines drawn after it. Callers construct `Pencil` with a storage and call `AddPencilMarkup` with the markup name, and neither signature changes.

Several comments become false and need mending. The field docs change: the list doc is gone, and `mousePoint` is now "last accepted step". So do the summary of `GetPosition`, the camera comment ("each event" becomes "each accepted step"), the p2 comment, the storage comment (three accepted steps give four points, and ignored events store nothing) and the left-button comment, which no longer holds that the click adds no point.

A test should pin down the threshold and the end. Driving the private handler with synthetic `MouseEventArgs` probably needs reflection or a small harness. The cases: a one-pixel move stores nothing, a three-pixel move on an empty storage stores two points, and a repeated event at the same location stores nothing. The diagonal (2,2) should be skipped and (2,3) accepted. A left click one pixel from the last accepted point should add exactly one point before the polyline is built, and a left click on the last accepted point should add none.

@@ -45,14 +45,20 @@
         /// </summary>
         static GraphicObjectContainer newDrawableObject;
         /// <summary>
-        /// Only the first entry, the cursor position when the stroke started, is read; it anchors
-        /// all pixel offsets.
-        /// </summary>
-        private List<System.Drawing.Point> mousePoints;
-        /// <summary>
-        /// Screen position of the previous mouse event, where the next drawn line starts.
+        /// The cursor position when the stroke started; it anchors all pixel offsets and maps onto
+        /// startPoint.
+        /// </summary>
+        private System.Drawing.Point anchorPoint;
+        /// <summary>
+        /// Screen position of the last accepted step, where the next drawn line starts. Events too
+        /// close to it leave it unchanged, so short moves add up until they make a full step.
         /// </summary>
         System.Drawing.Point mousePoint;
+        /// <summary>
+        /// Smallest cursor travel, in pixels, that adds a line and a point to the stroke. Shorter
+        /// moves, and events at an unchanged position such as wheel turns, are ignored.
+        /// </summary>
+        private const int MinStepPixels = 3;
         string toDoMarkup;
         MarkupStorage markupStorage;
 
@@ -166,31 +172,42 @@
             // the first drawn line begins exactly at startPoint.
             System.Drawing.Point mousePoint1 = new System.Drawing.Point();
             GetCursorPos(ref mousePoint1);
-            mousePoints = new List<System.Drawing.Point>();
-            mousePoints.Add(mousePoint1);
+            anchorPoint = mousePoint1;
             this.mousePoint = mousePoint1;
             actHook = new gma.System.Windows.UserActivityHook();
             actHook.OnMouseActivity += new System.Windows.Forms.MouseEventHandler(GetPosition);
         }
 
         /// <summary>
-        /// Runs for every hooked mouse event. A move with no button pressed adds one line from the
-        /// previous cursor point to the current one, a left-button event ends the stroke, and any
-        /// other event does nothing.
+        /// Runs for every hooked mouse event. An event with no button pressed adds one line from the
+        /// last accepted cursor point to the current one once the cursor is at least MinStepPixels
+        /// away from it. A left-button event adds a last line to the click position, unless the
+        /// cursor is still on the last accepted point, and then ends the stroke. Any other event
+        /// does nothing.
         /// </summary>
         private void GetPosition(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.None)
-            {
-                mousePoints.Add(new System.Drawing.Point(e.Location.X, e.Location.Y));
-                System.Drawing.Point mousePoint2 = new System.Drawing.Point(e.Location.X, e.Location.Y);
-
+            System.Drawing.Point mousePoint2 = new System.Drawing.Point(e.Location.X, e.Location.Y);
+
+            // Distance is compared squared, in whole pixels, from the last accepted point rather
+            // than the previous event, so slow moves of one pixel at a time still add up to a step.
+            int stepX = mousePoint2.X - mousePoint.X;
+            int stepY = mousePoint2.Y - mousePoint.Y;
+            int stepSquared = stepX * stepX + stepY * stepY;
+
+            bool isStep = e.Button == System.Windows.Forms.MouseButtons.None && stepSquared >= MinStepPixels * MinStepPixels;
+            // The click closes any gap left by moves too short to count, so the stroke ends where
+            // the user clicked.
+            bool isLastStep = e.Button == System.Windows.Forms.MouseButtons.Left && stepSquared > 0;
+
+            if (isStep || isLastStep)
+            {
                 var viewCamera = new ViewCamera
                 {
                     View = tsView,
                 };
-                // The camera is read anew on each event, so zooming during a stroke changes the
-                // scale of the lines drawn after it.
+                // The camera is read anew on each accepted step, so zooming during a stroke changes
+                // the scale of the lines drawn after it.
                 viewCamera.Select();
 
                 newDrawableObject = new GraphicObjectContainer(toDoMarkup, null);
@@ -213,16 +230,16 @@
                 // Pixel X offsets move along the view's X axis, and Y offsets move against its Y
                 // axis because screen Y grows downward. With scale 10, a cursor 5 px right of and
                 // 3 px below the start gives startPoint + 50 AxisX - 30 AxisY.
-                var p1x = startPoint.X + scale * ((mousePoint.X - mousePoints[0].X) * vectX.X - (mousePoint.Y - mousePoints[0].Y) * vectY.X);
-                var p1y = startPoint.Y + scale * ((mousePoint.X - mousePoints[0].X) * vectX.Y - (mousePoint.Y - mousePoints[0].Y) * vectY.Y);
-                var p1z = startPoint.Z + scale * ((mousePoint.X - mousePoints[0].X) * vectX.Z - (mousePoint.Y - mousePoints[0].Y) * vectY.Z);
+                var p1x = startPoint.X + scale * ((mousePoint.X - anchorPoint.X) * vectX.X - (mousePoint.Y - anchorPoint.Y) * vectY.X);
+                var p1y = startPoint.Y + scale * ((mousePoint.X - anchorPoint.X) * vectX.Y - (mousePoint.Y - anchorPoint.Y) * vectY.Y);
+                var p1z = startPoint.Z + scale * ((mousePoint.X - anchorPoint.X) * vectX.Z - (mousePoint.Y - anchorPoint.Y) * vectY.Z);
                 Point p1 = new Point(p1x, p1y, p1z);
 
-                // p2 uses the current event position the same way, while p1 uses the previous one,
-                // so consecutive lines join end to start.
-                var p2x = startPoint.X + scale * ((mousePoint2.X - mousePoints[0].X) * vectX.X - (mousePoint2.Y - mousePoints[0].Y) * vectY.X);
-                var p2y = startPoint.Y + scale * ((mousePoint2.X - mousePoints[0].X) * vectX.Y - (mousePoint2.Y - mousePoints[0].Y) * vectY.Y);
-                var p2z = startPoint.Z + scale * ((mousePoint2.X - mousePoints[0].X) * vectX.Z - (mousePoint2.Y - mousePoints[0].Y) * vectY.Z);
+                // p2 uses the current event position the same way, while p1 uses the last accepted
+                // one, so consecutive lines join end to start.
+                var p2x = startPoint.X + scale * ((mousePoint2.X - anchorPoint.X) * vectX.X - (mousePoint2.Y - anchorPoint.Y) * vectY.X);
+                var p2y = startPoint.Y + scale * ((mousePoint2.X - anchorPoint.X) * vectX.Y - (mousePoint2.Y - anchorPoint.Y) * vectY.Y);
+                var p2z = startPoint.Z + scale * ((mousePoint2.X - anchorPoint.X) * vectX.Z - (mousePoint2.Y - anchorPoint.Y) * vectY.Z);
                 Point p2 = new Point(p2x, p2y, p2z);
                 mousePoint = mousePoint2;
 
@@ -233,9 +250,9 @@
                 drawHandler.Draw(newDrawableObject);
 
                 
-                // The first move stores both ends, with p1 equal to startPoint; later moves store
-                // only p2, since their p1 equals the last stored point. Three moves give four
-                // points and later three segments.
+                // The first accepted step stores both ends, with p1 equal to startPoint; later steps
+                // store only p2, since their p1 equals the last stored point. Three accepted steps
+                // give four points and later three segments; ignored events store nothing.
                 if (markupStorage.PencilPoints.Count == 0)
                 {
                     markupStorage.PencilPoints.Add(p1);
@@ -250,7 +267,7 @@
                 
             }
 
-            // A left-button event adds no point of its own: the hook stops and the points
+            // After any last step above, a left-button event stops the hook and the points
             // collected so far become one polyline markup.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
